The background-music shop asks players to spend 100 diamonds on a track they have never heard. Short of buying it, there is no way to listen to a track first. We want each track to be playable as a short preview before purchase. The preview should save nothing and cost nothing, and the player's current selection should come back afterwards. Choosing a track while a preview is running should simply switch to that track. Closing the shop should not leave the preview track playing. The preview length should be adjustable in the inspector.

Today the class offers exactly two actions on a track. `BuyBtn` takes 100 diamonds if the player has them, sets the `ISBGMBUY` flag and reveals the select button. `SelectBtn` writes `BGMSELECT`, sets `PF.SM.AS.clip` to `PF.SM.BG` at the saved index, plays it, and pauses it at once when `ISBGM` is false. Nothing in between lets a player hear a track without committing to it. With `BGMSELECT` at 0 and a player looking at track 3, the only way to hear track 3 is to pay 100 diamonds and then press select. That is a poor trade for a music shop, and it is the obvious gap in this component.

What I want is a preview action that can be wired to a button per track, like the existing ones that take the track number. It plays `PF.SM.BG[num]` on the same `AudioSource` for a fixed time and then puts the selected track back. It must not touch `ISBGMBUY`, `BGMSELECT` or `DIA`, so it cannot change what the existing shop tests expect from buying and selecting.

The code that "puts the selected track back" is exactly the clip-and-play block inside `SelectBtn`. It reads `BGMSELECT`, assigns the clip, plays it, and pauses when `ISBGM` is false. Rather than copy those lines a second time, I pull them into a private `PlaySelectedBGM` helper. `SelectBtn` calls it, and so does the end of a preview. The behaviour of `SelectBtn` stays identical: it still saves first and then reads the clip index back from the saved value. Its comments move with the lines they describe, so the note about `num` having to be a valid index into `PF.SM.BG` stays next to the call in `SelectBtn`.

For timing I use a coroutine, since the class already starts one with `StartCoroutine(PF.DiaFail())`. That needs `System.Collections` for `IEnumerator`, which becomes a new using. I wait with `WaitForSecondsRealtime` rather than `WaitForSeconds`. A shop panel is the kind of screen that probably runs with `Time.timeScale` at 0, and a scaled wait would then never finish, leaving the preview playing forever. The length lives in a public `previewSeconds` field defaulting to 10, so it can be tuned per scene in the inspector without another code change.

The running coroutine is kept in a private `Coroutine` field so it can be cancelled. A `StopPreview(bool restore)` helper does nothing when no preview is running. Otherwise it stops the coroutine, clears the field and, if asked, restores the selected track. Three situations need it. A second preview while one is running cancels the first without restoring, because the new clip replaces it straight away, and the timer starts over. `SelectBtn` cancels without restoring, because it is about to play the newly chosen track anyway. Without that, the pending coroutine would later call `PlaySelectedBGM` again and restart the new track from the beginning in the middle of playback. The third case is the component being disabled.

That third case matters because Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated. If the shop closes mid-preview, the timer silently dies and the preview clip keeps playing on the shared `AudioSource` for good. An `OnDisable` that calls `StopPreview(true)` restores the selected track in that case. When no preview is pending it is a no-op, so closing the shop normally costs nothing. If the object is disabled while the scene is being torn down, `PF.SM` might already be gone. That only bites when a preview is pending at that moment, which is rare, and it is something I would still want to check in the scene-change path.

I have to decide how a preview interacts with `ISBGM` being false. When music is switched off, `SelectBtn` deliberately plays and then pauses, so a choice is stored silently. For a preview that would make the button useless, since the player pressed it precisely to hear something. So the preview plays regardless of `ISBGM`. When it ends, `PlaySelectedBGM` applies the setting again and pauses the restored track, so music is off again afterwards. Restoring also restarts the selected track from its beginning rather than resuming where it was. I accept that, because the `AudioSource` holds only one clip and `SelectBtn` already restarts tracks the same way.

I do not restrict previews to tracks the player does not own. Previewing an owned or even the current track is harmless: it plays that clip for a few seconds and then restarts the selection. Adding an ownership check would only add a branch without protecting anything. An out-of-range `num` throws on `PF.SM.BG[num]` just as it already does in `SelectBtn`, so the same contract applies to the button wiring.

`BuyBtn` is left alone. Buying during a preview lets the preview run to its end and then restores the track that is actually selected. That matches the existing rule, stated in its comment, that a bought track does not start playing until it is selected. The header comment gains a sentence describing the preview so the class summary stays accurate.

Here are two concrete cases. First, take `BGMSELECT` = 0, `ISBGM` = true and `previewSeconds` = 10, with the player pressing preview on track 3. Today nothing of the sort exists. With the new lines, `BG[3]` plays, and after 10 real seconds `BG[0]` is the clip again and playing. `DIA`, `ISBGMBUY3` and `BGMSELECT` are unchanged. Second, with the same start, the player previews track 3 and after four seconds calls `SelectBtn(1)`. The coroutine is stopped, `BGMSELECT` becomes 1, `BG[1]` plays, and nothing fires six seconds later to interrupt it.

A test should cover three things. A preview with no diamonds leaves `DIA`, the buy flags and every button state exactly as before, and it sets the clip to the previewed track. After the wait the clip is back to `BG[BGMSELECT]`, and it is paused when `ISBGM` is false. `SelectBtn` during a preview leaves the chosen clip playing after the preview time has passed. A further case should disable the component mid-preview and check the clip has been restored.

@@ -1,8 +1,10 @@
 /*
  * Lets the player buy background tracks for 100 diamonds and choose which one plays. Start and
  * BGMStart set the button states from saved flags. BuyBtn and SelectBtn change those flags and the
- * audio through the shared Prefs component.
+ * audio through the shared Prefs component. PreviewBtn plays any track for a short time without
+ * saving anything, then the selected track comes back.
  */
+using System.Collections;
 using UnityEngine;
 using CodeStage.AntiCheat.ObscuredTypes;
 using UnityEngine.UI;
@@ -17,6 +19,12 @@
     //저장값을 가져옵니다.
     private Prefs PF = null;
 
+    //미리듣기 재생 시간(초) 입니다. 게임이 일시정지되어도 흐르는 실제 시간으로 계산합니다.
+    public float previewSeconds = 10f;
+
+    //진행 중인 미리듣기 코루틴 입니다. 미리듣기가 없으면 null 입니다.
+    private Coroutine previewRoutine = null;
+
     //버튼 색상 변경을 위한 변수 입니다.
     Color redBtn = new Color(0.90588236f, 0.8509804f, 0.10980392f);
     Color yellowBtn = new Color(0.9254902f, 0.5686275f, 0.5686275f);
@@ -25,6 +33,13 @@
     void Awake()
     {
         PF = GameObject.Find("PlayerPrefs").GetComponent<Prefs>();
+    }
+
+    // Coroutines stop when the object is deactivated, so a preview cut short by closing the shop
+    // would keep playing. The selected track is restored here instead.
+    void OnDisable()
+    {
+        StopPreview(true);
     }
 
     void Start()
@@ -100,17 +115,13 @@
         ObscuredPrefs.SetInt("BGMSELECT", num);
         ObscuredPrefs.Save();
 
+        // A running preview is cancelled without restoring, since the chosen track starts right
+        // away and the pending preview must not restart it later.
+        StopPreview(false);
+
         // The clip index is read back from the value just saved, so num must also be a valid index
         // into PF.SM.BG.
-        PF.SM.AS.clip = PF.SM.BG[ObscuredPrefs.GetInt("BGMSELECT", 0)];
-        PF.SM.AS.Play();
-
-        // Play always runs first. When ISBGM is false the clip is paused at once, so the choice is
-        // stored without sound.
-        if (!ObscuredPrefs.GetBool("ISBGM", true))
-        {
-            PF.SM.AS.Pause();
-        }
+        PlaySelectedBGM();
 
         // Every select button is restyled, including hidden ones for tracks not yet bought.
         for (int i = 0; i < selectBtn.Length; i++)
@@ -127,4 +138,57 @@
             }
         }
     }
+
+    //저장된 배경음악을 처음부터 다시 재생합니다.
+    void PlaySelectedBGM()
+    {
+        PF.SM.AS.clip = PF.SM.BG[ObscuredPrefs.GetInt("BGMSELECT", 0)];
+        PF.SM.AS.Play();
+
+        // Play always runs first. When ISBGM is false the clip is paused at once, so the choice is
+        // stored without sound.
+        if (!ObscuredPrefs.GetBool("ISBGM", true))
+        {
+            PF.SM.AS.Pause();
+        }
+    }
+
+    //배경음악을 미리듣기 합니다. 구매 여부, 선택값, 다이아는 변경하지 않습니다.
+    public void PreviewBtn(int num)
+    {
+        // A preview already running is replaced, and its timer starts over.
+        StopPreview(false);
+
+        // The preview plays even when ISBGM is false, because the player asked to hear it.
+        PF.SM.AS.clip = PF.SM.BG[num];
+        PF.SM.AS.Play();
+
+        previewRoutine = StartCoroutine(PreviewEnd());
+    }
+
+    //미리듣기 시간이 지나면 선택된 배경음악으로 되돌립니다.
+    IEnumerator PreviewEnd()
+    {
+        yield return new WaitForSecondsRealtime(previewSeconds);
+
+        previewRoutine = null;
+        PlaySelectedBGM();
+    }
+
+    //진행 중인 미리듣기를 멈춥니다. restore가 true면 선택된 배경음악을 다시 재생합니다.
+    void StopPreview(bool restore)
+    {
+        if (previewRoutine == null)
+        {
+            return;
+        }
+
+        StopCoroutine(previewRoutine);
+        previewRoutine = null;
+
+        if (restore)
+        {
+            PlaySelectedBGM();
+        }
+    }
 }
